The debug panel's two speed combos can only be read or set through their display strings, so the window that hosts the panel has to compare Japanese text to know whether a linear or S-curve profile, and time or rate, is chosen. The acceleration label is also decided by a text comparison, and it keeps its designer text until the user first changes a selection. I want the panel to offer the chosen speed profile and acceleration specification as typed values that can be read and set. The label should follow the selection from construction onward and when set from code.

Today the constructor fills `cmbSpeedMode` with 直線 and S字 and `cmbSpeedConfMode` with 時間 and レート, all taken from the private `Msg` constants. The only logic in the class is `cmbSpeedMode_SelectedIndexChanged`, which compares `cmbSpeedConfMode.Text` with `Msg.時間`. It sets `lblSpeedTime` to 加減速時間[msec] on a match and to 加減速レート[mm/sec^2] otherwise. Nothing in the class exposes the selections. The hosting window casts an element to `UC_DBG_P`, so it probably reaches into the combos or their text to learn what the user chose. That ties the caller to the wording of the items.

There are two gaps. No caller can ask "which profile" or "time or rate" in a typed way, and no caller can set them. The label is only touched inside the event handler. So between construction and the first selection change, `lblSpeedTime` shows whatever the designer gave it. That text may not match the rule the handler applies to an empty selection.

I will add two public nested enums, `SpeedModeType` (None = -1, Linear = 0, SCurve = 1) and `SpeedConfType` (None = -1, Time = 0, Rate = 1). The values match the order in which the constructor adds the items, and -1 is what `SelectedIndex` reports when nothing is selected. Two properties, `SpeedMode` and `SpeedConfMode`, cast `SelectedIndex` to the enum on read and cast back on write. Because the enum values are the indexes, there is no lookup table to keep in sync, only the item order, and a comment at the `Items.Add` calls says so. I considered mapping `SelectedItem` strings to the enums instead. That would keep the dependence on `Msg` text that I want to remove, so I use the index.

The label logic moves into a private `UpdateSpeedTimeLabel`. It tests `SpeedConfMode == SpeedConfType.Time` instead of comparing text. The shared handler now just calls it. Its name stays as it is because the designer wiring probably refers to it for both combos. The constructor calls the helper after the numeric ranges are set, so the label follows the rule from the start. The `SpeedConfMode` setter also calls it. Setting `SelectedIndex` to its current value raises no event, and this way the label stays correct even if the event is not wired. When the index does change, the handler fires too and writes the same text again, which is harmless.

Edge cases follow. An empty selection reads as None, and that gives the rate label, the same branch the text comparison takes for non-matching text. Writing None through a setter clears the selection, which `ComboBox` accepts for -1. Writing an undefined value such as (SpeedModeType)5 makes `SelectedIndex` throw `ArgumentOutOfRangeException`. I leave that as the combo's own error and add no range check. If the combos were editable and a user typed exactly 時間, the old check would match while the index could stay -1. The combos are probably drop-down lists, but that still has to be checked in the designer.

Some examples. Suppose the user picks レート. Before, `Text` is レート, the comparison fails, and the label reads 加減速レート[mm/sec^2]. After, the index is 1, which gives Rate, so the label reads the same. Now suppose the host sets `ucp.SpeedConfMode = SpeedConfType.Time`. Index 0 is selected and the label becomes 加減速時間[msec]. Reading it back gives Time. Reading `SpeedMode` on a fresh panel gives None. Right after construction the label reads 加減速レート[mm/sec^2] rather than the designer's text.

The `Msg` summary currently says that changing a constant changes both the item and the handler's comparison. That stops being true, so I rewrite it: the constants now only affect what is shown. The header comment's description of relabeling by time or rate still holds. The radio default and the numeric ranges stay untouched.

A test should pin down several things. Each enum value written through a property should select the matching item text. The property should read back what was selected. The label should show the time text only for Time, including when it is set before any user interaction. A fresh panel should read None for both properties and show the rate label.

@@ -18,6 +18,7 @@
             InitializeComponent();
 
             // 表示項目名
+            // The order of Items matches the SpeedModeType and SpeedConfType values below.
             this.cmbSpeedMode.Items.Add(Msg.直線);
             this.cmbSpeedMode.Items.Add(Msg.S字);
             this.cmbSpeedConfMode.Items.Add(Msg.時間);
@@ -38,6 +39,9 @@
             this.txtINCValue.MinVal = -2147483648;
             this.txtLoc.MaxVal = 2147483647;
             this.txtLoc.MinVal = -2147483648;
+
+            // Show the label that matches the current (empty) selection from the start.
+            this.UpdateSpeedTimeLabel();
         }
 
         //---------------------
@@ -45,8 +49,35 @@
         //---------------------
         private void cmbSpeedMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares the displayed text against Msg, so any other text shows the rate label.
-            if (this.cmbSpeedConfMode.Text == Msg.時間)
+            this.UpdateSpeedTimeLabel();
+        }
+
+        /// <summary>
+        /// 速度パターン。未選択のときは None。
+        /// </summary>
+        public SpeedModeType SpeedMode
+        {
+            get { return (SpeedModeType)this.cmbSpeedMode.SelectedIndex; }
+            set { this.cmbSpeedMode.SelectedIndex = (int)value; }
+        }
+
+        /// <summary>
+        /// 加減速の指定方法。未選択のときは None。
+        /// </summary>
+        public SpeedConfType SpeedConfMode
+        {
+            get { return (SpeedConfType)this.cmbSpeedConfMode.SelectedIndex; }
+            set
+            {
+                this.cmbSpeedConfMode.SelectedIndex = (int)value;
+                this.UpdateSpeedTimeLabel();
+            }
+        }
+
+        // Time shows the time label; Rate or no selection shows the rate label.
+        private void UpdateSpeedTimeLabel()
+        {
+            if (this.SpeedConfMode == SpeedConfType.Time)
             {
                 this.lblSpeedTime.Text = Msg.加減速時間 + "[msec]";
             }
@@ -57,7 +88,8 @@
         }
 
         /// <summary>
-        /// Changing a constant here changes both the combo item and the handler's comparison.
+        /// Display texts for the combo items and the label. Selections are read by index,
+        /// so changing a constant here only changes what is shown.
         /// </summary>
         private static class Msg
         {
@@ -68,5 +100,25 @@
             public const string 加減速時間 = "加減速時間";
             public const string 加減速レート = "加減速レート";
         }
+
+        /// <summary>
+        /// 速度パターン。値は cmbSpeedMode の項目インデックス。
+        /// </summary>
+        public enum SpeedModeType
+        {
+            None = -1,
+            Linear = 0,
+            SCurve = 1,
+        }
+
+        /// <summary>
+        /// 加減速の指定方法。値は cmbSpeedConfMode の項目インデックス。
+        /// </summary>
+        public enum SpeedConfType
+        {
+            None = -1,
+            Time = 0,
+            Rate = 1,
+        }
     }
 }
